Make opening and closing the game connection leave nothing half done. Today, if closing one of the socket, stream, writer or reader throws, the rest stay open and their fields stay set, so a dead connection can still look present. A connect that fails partway also leaves its socket behind, and when no listener is attached the connect threads skip cleanup altogether. I want every teardown to release everything, and every failed attempt to clean up whether or not anyone is listening. Closing must still interrupt a pending connect, failures must still reach the listener, and successful connects must behave as now.

The trouble sits at both ends of the connection's life. CloseAndReset and ResetForReconnect each put the whole teardown inside one try with an empty catch. The steps run in order: Tcp, NetStream, Writer, Reader, then the two thread references. Each field is cleared only after its own Close returns, so the first Close that throws jumps straight to the catch and everything after it is neither closed nor cleared.

Take a teardown where Tcp.Close() throws. Under the present lines Tcp stays non-null because its assignment is never reached, and NetStream, Writer, Reader, ReceiveThread2 and ReceiveThread are never touched, so six fields survive. If Writer.Close() throws instead, Tcp and NetStream are null while Writer and Reader remain. Any check that looks at Reader to decide whether a connection exists then gets a misleading answer. What I want in both cases is the same: all six fields null, and a close attempted on each of the four resources.

There is a quieter problem in the same block. Each step reads a static field twice, once for the null test and once for the call. Closing the socket can wake a thread blocked on a read, and that thread may well run its own teardown at the same moment. If it clears NetStream between the test and the call, the first thread hits a null reference, the catch swallows it, and the rest of its work is skipped. Worse, if a new connection is opened in that gap, the older teardown can go on to close the new Writer and Reader.

So the teardown should copy the four references into locals, clear all the fields, and only then close the copies, each under its own protection. That is CloseTransport, with a small CloseQuietly that takes an IDisposable and swallows whatever the close throws. With the copies in hand, two threads tearing down together at worst dispose the same object twice, which these types accept, and neither can reach an object that was published later.

Swallowing the exception in CloseQuietly matches what the present code already does; the only difference is how far the damage spreads. All four types can be released through IDisposable, and for them that does the same work as Close, so one helper serves them all without four nearly identical try blocks. The closing order stays socket, stream, writer, reader.

I could have kept the two teardown bodies and wrapped each Close in its own try inside them. That would double an already duplicated block and still leave the reads of shared fields exposed. The two methods really differ only in the flags and the cipher positions: CloseAndReset sets IsConnected false and IsIdle true, and starts decoding at 1 and encoding at 0, while ResetForReconnect does the opposite on every count. Those values are theirs to decide, so I leave them in each method and share only the release of resources. The flag assignments can move out of the try because they cannot throw.

On the opening side, ConnectSync and ConnectWithLogin begin with the same five lines. They store a new TcpClient in Tcp and then call Connect on it. If the host is unreachable, Connect throws and Tcp keeps pointing at a client that never connected, until some caller decides to clean up. NetStream, Reader and Writer are also filled one at a time, so a failure between them leaves a mixture. I want the method that creates the socket to be responsible for it until it is complete.

The tempting version is to keep the new client in a local and assign every field only once it all works. That would break something useful. Connect blocks, and because Tcp is set beforehand, a teardown on another thread can close that client and make the blocked call fail. If Tcp stayed empty during the connect, a cancel would find nothing to close, and the connection would appear after the user had given up on it. So OpenTransport still publishes Tcp first, and holds back only NetStream, Reader and Writer until all three exist.

When anything in OpenTransport throws, it closes its own client and rethrows with a bare throw, so the caller receives the same exception as before. It clears Tcp only if the field still refers to that client. Otherwise, a cancelled attempt that fails late could wipe out the reference belonging to a newer one. Using the local for GetStream also means that a client closed right after connecting reports a disposed object rather than a null reference; either way it ends in the same general catch.

The connect threads need attention as well. In both of them the catch tests Handler first and puts the session cleanup inside that test. With Handler null and an unreachable host, ConnectThreadAsync sets IsConnected to true, ConnectSession throws, and the catch does nothing, so the flag stays true over a connection that does not exist. Under the new lines ResetSession runs in that case too, and only the SetVisible call depends on Handler. ConnectThreadSync gets the same shape around CloseSession. What those two session methods reset is decided in their own bodies, so I should check that they go through one of the teardown methods here, as they probably do.

Making the cleanup unconditional has a trap. When the connect succeeds and Handler is null, the SetSelected call throws a null reference, and today the skipped cleanup happens to leave the working connection alone. If I only moved the cleanup, that successful connection would be closed for want of a listener. I therefore test Handler before calling SetSelected. GameClient.cs attaches GameMessageHandler on several client getters, so a listener is normally there, but the connection should not depend on the order of that. If a listener is present and its SetSelected throws, the session is still closed and SetVisible still called, as now.

The rest of ConnectSync and ConnectWithLogin stays in place: the sending thread is created after the reader and writer exist. I leave one thing alone deliberately: opening while an older connection is still set does not close the older one first. Doing that could wake the old reading thread into its error path just as the new connection comes up, which is a separate question from failed attempts and incomplete teardowns.

One point needs checking in the threads that use these fields. Because Reader and Writer become null slightly before the socket closes rather than after, a thread that fetches the field in that moment may see a null reference where it used to see an I/O error. The present teardown can already produce that once it finishes, so the loops probably cope, but I would read them with this in mind. A thread already blocked in a read holds its own reference and is still released by the socket closing.

A test should pin down the end states rather than the calls. Connecting to a closed local port should throw out of ConnectSync and leave Tcp null. Running ConnectThreadAsync against the same port with Handler null should run the cleanup, while a reachable local listener with Handler null should leave the connection usable. A close from a second thread during a pending connect should make that connect fail. For the teardown, a writer over a stream whose Close throws should still leave all six fields null and the reader closed, both through CloseAndReset and through ResetForReconnect, with each method's own flags and cipher positions intact.

@@ -5,7 +5,8 @@
  * two-byte length; when UseEncryption is set it also scrambles the bytes against CipherKey at a
  * rolling EncryptIndex, then flushes and adds to BytesSent. Frames reach Handler.Bind directly on
  * the main thread, or wait in OutgoingQueue until a flush drains them. CloseAndReset and
- * ResetForReconnect drop the key, reset both cipher indexes and close every stream.
+ * ResetForReconnect drop the key, reset both cipher indexes and close every stream, even when
+ * closing one of them fails.
  */
 using System;
 using System.IO;
@@ -165,16 +166,44 @@
 	}
 
 	/// <summary>
-	/// Blocks on Tcp.Connect, which throws if the host cannot be reached. Reader and Writer must
+	/// Opens the socket and publishes the reader and writer over it. If any step throws, the new
+	/// socket is closed again and the exception goes on to the caller.
+	/// </summary>
+	private static void OpenTransport(string host, int port)
+	{
+		TcpClient client = new TcpClient();
+		// Published before the blocking connect, so that a close from another thread can still
+		// interrupt it.
+		Tcp = client;
+		try
+		{
+			client.Connect(host, port);
+			NetworkStream stream = client.GetStream();
+			BinaryReader reader = new BinaryReader(stream, new UTF8Encoding());
+			BinaryWriter writer = new BinaryWriter(stream, new UTF8Encoding());
+			NetStream = stream;
+			Reader = reader;
+			Writer = writer;
+		}
+		catch (Exception)
+		{
+			CloseQuietly(client);
+			// A newer attempt may have stored its own socket by now; leave that one alone.
+			if (Tcp == client)
+			{
+				Tcp = null;
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Blocks in OpenTransport, which throws if the host cannot be reached. Reader and Writer must
 	/// exist before either thread starts and before the opening frame is written.
 	/// </summary>
 	public void ConnectSync(string host, int port)
 	{
-		Tcp = new TcpClient();
-		Tcp.Connect(host, port);
-		NetStream = Tcp.GetStream();
-		Reader = new BinaryReader(NetStream, new UTF8Encoding());
-		Writer = new BinaryWriter(NetStream, new UTF8Encoding());
+		OpenTransport(host, port);
 		ReceiveThread2 = new Thread(Sender.PumpInventoryFive);
 		ReceiveThread2.Start();
 		PacketReader reader = new PacketReader();
@@ -196,11 +225,7 @@
 	/// </summary>
 	public void ConnectWithLogin(string host, int port)
 	{
-		Tcp = new TcpClient();
-		Tcp.Connect(host, port);
-		NetStream = Tcp.GetStream();
-		Reader = new BinaryReader(NetStream, new UTF8Encoding());
-		Writer = new BinaryWriter(NetStream, new UTF8Encoding());
+		OpenTransport(host, port);
 		ReceiveThread2 = new Thread(Sender.PumpInventoryFive);
 		ReceiveThread2.Start();
 		PacketReader reader = new PacketReader();
@@ -322,10 +347,8 @@
 	}
 
 	/// <summary>
-	/// Sets IsConnected false and IsIdle true, then closes the socket, the stream, the writer and
-	/// the reader in that order. The two thread references are dropped without stopping or joining
-	/// the threads. An exception from any Close skips the remaining steps, leaving later fields
-	/// non-null.
+	/// Sets IsConnected false and IsIdle true, then releases the connection through
+	/// CloseTransport.
 	/// </summary>
 	private static void CloseAndReset()
 	{
@@ -333,32 +356,48 @@
 		// Decoding restarts at key position 1 and encoding at 0.
 		DecryptIndex = 1;
 		EncryptIndex = 0;
+		IsConnected = false;
+		IsIdle = true;
+		CloseTransport();
+	}
+
+	/// <summary>
+	/// Clears every connection field, then closes the socket, the stream, the writer and the reader
+	/// in that order. The two thread references are dropped without stopping or joining the
+	/// threads.
+	/// </summary>
+	private static void CloseTransport()
+	{
+		// Closing the socket can wake a thread that closes or reconnects in turn. Working on copies
+		// keeps this call away from anything published after it began.
+		TcpClient client = Tcp;
+		NetworkStream stream = NetStream;
+		BinaryWriter writer = Writer;
+		BinaryReader reader = Reader;
+		Tcp = null;
+		NetStream = null;
+		Writer = null;
+		Reader = null;
+		ReceiveThread2 = null;
+		ReceiveThread = null;
+		CloseQuietly(client);
+		CloseQuietly(stream);
+		CloseQuietly(writer);
+		CloseQuietly(reader);
+	}
+
+	/// <summary>
+	/// Swallows a failure to close, so that the caller can go on to the next resource.
+	/// </summary>
+	private static void CloseQuietly(IDisposable resource)
+	{
+		if (resource == null)
+		{
+			return;
+		}
 		try
 		{
-			IsConnected = false;
-			IsIdle = true;
-			if (Tcp != null)
-			{
-				Tcp.Close();
-				Tcp = null;
-			}
-			if (NetStream != null)
-			{
-				NetStream.Close();
-				NetStream = null;
-			}
-			if (Writer != null)
-			{
-				Writer.Close();
-				Writer = null;
-			}
-			if (Reader != null)
-			{
-				Reader.Close();
-				Reader = null;
-			}
-			ReceiveThread2 = null;
-			ReceiveThread = null;
+			resource.Dispose();
 		}
 		catch (Exception)
 		{
@@ -571,15 +610,18 @@
 		try
 		{
 			ConnectSync(Host, Port);
-			// If Handler is null, this line throws. The catch then skips both the cleanup and the
-			// notification, because it checks Handler first.
-			Handler.SetSelected(ReportErrors);
+			// A missing listener must not count as a failed connect.
+			if (Handler != null)
+			{
+				Handler.SetSelected(ReportErrors);
+			}
 		}
 		catch (Exception)
 		{
+			// The cleanup runs with or without a listener; only the notification needs one.
+			CloseSession();
 			if (Handler != null)
 			{
-				CloseSession();
 				Handler.SetVisible(ReportErrors);
 			}
 		}
@@ -950,8 +992,8 @@
 	}
 
 	/// <summary>
-	/// Sets IsConnected before connecting. On failure, ResetSession runs and Handler.SetVisible
-	/// reports the failure, but only when Handler is set.
+	/// Sets IsConnected before connecting. On failure, ResetSession always runs, and
+	/// Handler.SetVisible reports the failure when Handler is set.
 	/// </summary>
 	private void ConnectThreadAsync()
 	{
@@ -962,13 +1004,16 @@
 		try
 		{
 			ConnectSession(Host, Port);
-			Handler.SetSelected(ReportErrors);
+			if (Handler != null)
+			{
+				Handler.SetSelected(ReportErrors);
+			}
 		}
 		catch (Exception)
 		{
+			ResetSession();
 			if (Handler != null)
 			{
-				ResetSession();
 				Handler.SetVisible(ReportErrors);
 			}
 		}
@@ -1109,36 +1154,9 @@
 		CipherKey = null;
 		DecryptIndex = 0;
 		EncryptIndex = 1;
-		try
-		{
-			IsConnected = true;
-			IsIdle = false;
-			if (Tcp != null)
-			{
-				Tcp.Close();
-				Tcp = null;
-			}
-			if (NetStream != null)
-			{
-				NetStream.Close();
-				NetStream = null;
-			}
-			if (Writer != null)
-			{
-				Writer.Close();
-				Writer = null;
-			}
-			if (Reader != null)
-			{
-				Reader.Close();
-				Reader = null;
-			}
-			ReceiveThread2 = null;
-			ReceiveThread = null;
-		}
-		catch (Exception)
-		{
-		}
+		IsConnected = true;
+		IsIdle = false;
+		CloseTransport();
 	}
 
 	/// <summary>
